Clicking an empty cell in the player inventory or the item inventory does nothing while another cell is selected. The border stays on the old cell, and the only way to drop the selection is to find that cell and click it again. Players commonly expect a click on an empty slot to mean "nothing selected".

Clicking an empty cell in either panel should clear the current selection exactly as clicking the selected cell again does. With nothing selected, an empty cell should stay inert. Selecting, switching and dropping a moved item must work as they do now.

The selection part of each click handler is a chain of three tests. The first selects the cell when CurrentSelectedItemDetails is empty and the cell holds something. The second switches the selection when the cell number differs from CurrentSelectedItemDetailsCellNum and the cell holds something. The third deselects when the cell number equals the stored one. An empty cell is recognised by its item string being "0;1;0".

The gap falls between the second and third tests. Both selecting branches rightly refuse an empty cell, but the deselecting branch only looks at the cell number. An empty cell that is not the selected one therefore matches none of them, and there is no final else. The click is swallowed, and the selection, its border and the stored item string all stay as they were.

Take a selection in the cell numbered 3 with the stored string "12;4;80", and a click on an empty cell numbered 7. Today the first test fails because the details are not empty. The second passes on 7 against 3 but fails because the string is "0;1;0". The third fails because 7 is not 3, so nothing happens. After the change the third test also accepts an empty cell while details are stored, so the details become empty, the stored number becomes -1 and the active border is hidden.

Now click the same empty cell again. The details are empty, but the first test still refuses "0;1;0". The second refuses it for the same reason, and the third compares 7 with -1 and fails. The new condition also needs stored details to be non-empty, so it fails too and the click is inert, as it is now. That half of the condition matters, because clearing also sends ButtonAction and calls ToggleWindowPanel. Doing either with nothing selected would probably disturb a window that is not showing item details.

I want the new case to run the very same steps as the existing deselection, not a lighter variant. The present branch empties the details, hides the border if one is active, stores -1, broadcasts ButtonAction and then calls ToggleWindowPanel with "Back". If the empty-cell case only reset the two keys, the border and the details window would be left behind, which is worse than doing nothing. So the sequence moves whole, in its present order, into one method called ClearSelection.

That sequence is written out twice today, once for each panel, and the two copies do the same work. Nothing in it mentions a panel tag or a panel prefab. It touches the shared GameMemory keys, the border tag, this object's own message handlers and the manager. One method can therefore serve both handlers without a parameter, and the two panels cannot drift apart in how they clear.

The decision itself also goes into a small method, ClickEndsSelection, which takes the item string the handler has already read. I considered adding a fourth else-if to each handler instead. It would work, but it would give each chain two branches with the same body, and the rule about when an empty cell counts would exist twice. With the method, each chain keeps its three branches and the rule is stated once, beside its reason.

The order of the chain stays as it is. The clearing test comes last, so a filled cell that differs from the selected one is always caught by the switch branch before the question of clearing comes up. Clicking the selected cell again still reaches the third branch through the number comparison, which is the first thing ClickEndsSelection checks. For filled cells the results are therefore identical to today's.

The literal "0;1;0" appears in four conditions, and the new rule would need it once more. I give it a name, EmptyItemString, and use it in every one of those tests. The value must not change, because it has to match what the item string methods build from id, amount and health. Naming it also lets the comment above the first branch speak of an empty cell rather than of a raw string.

A pending move must keep its priority. The selection chain sits inside an else, and the overview lists finishing a pending move into this cell as an outcome of its own, so dropping an item onto an empty cell never reaches the new rule. That is important, since an empty cell is the most natural target for a move. I leave that part of both handlers alone.

The two panels share their selection keys, so a selection made in the player inventory is also cleared by a click on an empty cell in the item inventory, and the other way round. That seems right to me: there is one selection, and empty space in either panel means the same thing. The existing number comparison has the same shared view, so an equal cell number in the other panel already counts as the selected cell. I keep that behaviour, as it is a separate question.

One thing rests on code elsewhere. The broadcast now sometimes starts from an empty cell that was never selected, so that cell needs the same ButtonAction receiver as the others. It probably has it, because after a switch the deselecting click already comes from a different cell than the one that made the first selection. The call also uses DontRequireReceiver, so a missing receiver raises no error, but whether the details window then closes still has to be checked in the scene.

I also thought about making this a setting on the component. Cells get this component at runtime through a bare AddComponent call, with nothing configured afterwards, so a switch that is off by default would leave those cells with the dead click. One consistent behaviour in both panels is simpler, and that call needs no change. The overview comment does need one, since it says deselection happens only on a repeated click.

A test should pin four cases for each panel. An empty cell clicked while another is selected leaves empty details, -1 and no active border. An empty cell clicked with -1 and empty details changes nothing and sends no ButtonAction. A filled cell clicked while another is selected switches to it. The selected cell clicked again clears as before. A further check should select in one panel, click an empty cell in the other and expect the selection to be gone.

@@ -4,12 +4,18 @@
  * UpdateDisplay. Both use the prefab's movingCellNum, where -1 means no move is pending. Both also
  * share the GameMemory keys CurrentSelectedItemDetails (the item string) and
  * CurrentSelectedItemDetailsCellNum. The outcomes are: finish a pending move into this cell and
- * select it, select this cell, switch the selection to it, or deselect it when it is clicked while
- * already selected.
+ * select it, select this cell, switch the selection to it, or clear the selection. The selection is
+ * cleared when the selected cell is clicked again, and when an empty cell is clicked while another
+ * cell is selected, in either panel.
  */
 using UnityEngine;
 
 public class InventoryItemCell : MonoBehaviour {	
+	
+	/// <summary>
+	/// The item string of a cell that holds nothing: no item ID, amount 1 and health 0.
+	/// </summary>
+	const string EmptyItemString = "0;1;0";
 	
 	void InventoryCellButtonAction(){
 
@@ -38,9 +44,9 @@
 		else{
 		string itemString = GetPlayerInventoryItemString(GetCellNumberFromThisName());
 
-			// The first branch applies when nothing is selected. A cell whose string equals
-			// "0;1;0" is never selected by this branch or the next.
-			if(GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetails") == string.Empty && itemString != "0;1;0"){
+			// The first branch applies when nothing is selected. An empty cell is never selected
+			// by this branch or the next, but it can end a selection in the last one.
+			if(GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetails") == string.Empty && itemString != EmptyItemString){
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetails",itemString);			
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetailsCellNum",GetCellNumberFromThisName());
 				BroadcastMessage("ButtonAction",SendMessageOptions.DontRequireReceiver);
@@ -49,26 +55,15 @@
 				GameObject.FindWithTag("InventoryPanel").GetComponent<PlayerInventoryPrefab>().SelectInventoryItem(GetCellNumberFromThisName(),transform);
 			
 			}
-			else if(GetCellNumberFromThisName() != GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetailsCellNum") && itemString != "0;1;0"){
+			else if(GetCellNumberFromThisName() != GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetailsCellNum") && itemString != EmptyItemString){
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetails",itemString);			
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetailsCellNum",GetCellNumberFromThisName());
 				GameObject.FindWithTag("ItemDetailsPanel").GetComponent<ItemDetailsPrefab>().UpdateDisplay("InventoryPanel");
 				
 				GameObject.FindWithTag("InventoryPanel").GetComponent<PlayerInventoryPrefab>().SelectInventoryItem(GetCellNumberFromThisName(),transform);
 			}
-			else if(GetCellNumberFromThisName() == GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetailsCellNum")){
-				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetails",string.Empty);
-				
-				// FindWithTag only sees active objects, so a null result means no border is
-				// showing.
-				if(GameObject.FindWithTag("SelectedBorder") != null){
-					GameObject.FindWithTag("SelectedBorder").SetActive(false);
-				}
-				
-				// Setting -1 keeps this branch from matching again until a new selection is made.
-				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetailsCellNum",-1);
-				BroadcastMessage("ButtonAction",SendMessageOptions.DontRequireReceiver);
-				GameObject.Find("_Manager").GetComponent<MainMenuManager>().ToggleWindowPanel(string.Empty,string.Empty,"Back",string.Empty);
+			else if(ClickEndsSelection(itemString)){
+				ClearSelection();
 			}
 		}
 	}
@@ -97,7 +92,7 @@
 		else{
 		string itemString = GetItemInventoryItemString(GetCellNumberFromThisName());
 
-			if(GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetails") == string.Empty && itemString != "0;1;0"){
+			if(GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetails") == string.Empty && itemString != EmptyItemString){
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetails",itemString);			
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetailsCellNum",GetCellNumberFromThisName());
 				BroadcastMessage("ButtonAction",SendMessageOptions.DontRequireReceiver);
@@ -106,23 +101,15 @@
 				GameObject.FindWithTag("ItemInventoryPanel").GetComponent<ItemInventoryPrefab>().SelectInventoryItem(GetCellNumberFromThisName(),transform);
 			
 			}
-			else if(GetCellNumberFromThisName() != GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetailsCellNum") && itemString != "0;1;0"){
+			else if(GetCellNumberFromThisName() != GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetailsCellNum") && itemString != EmptyItemString){
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetails",itemString);			
 				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetailsCellNum",GetCellNumberFromThisName());
 				GameObject.FindWithTag("ItemDetailsPanel").GetComponent<ItemDetailsPrefab>().UpdateDisplay("ItemInventoryPanel");
 				
 				GameObject.FindWithTag("ItemInventoryPanel").GetComponent<ItemInventoryPrefab>().SelectInventoryItem(GetCellNumberFromThisName(),transform);
 			}
-			else if(GetCellNumberFromThisName() == GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetailsCellNum")){
-				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetails",string.Empty);
-				
-				if(GameObject.FindWithTag("SelectedBorder") != null){
-					GameObject.FindWithTag("SelectedBorder").SetActive(false);
-				}
-				
-				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetailsCellNum",-1);
-				BroadcastMessage("ButtonAction",SendMessageOptions.DontRequireReceiver);
-				GameObject.Find("_Manager").GetComponent<MainMenuManager>().ToggleWindowPanel(string.Empty,string.Empty,"Back",string.Empty);
+			else if(ClickEndsSelection(itemString)){
+				ClearSelection();
 			}
 		}
 	}
@@ -137,6 +124,39 @@
 		return int.Parse(splitName[1]);
 	}
 	
+	/// <summary>
+	/// Tells whether a click on this cell, whose item string is passed in, should clear the
+	/// selection. That is so when this is the selected cell, or when this cell is empty and an item
+	/// is selected elsewhere.
+	/// </summary>
+	bool ClickEndsSelection(string itemString){
+		if(GetCellNumberFromThisName() == GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetailsCellNum")){
+			return true;
+		}
+		
+		// Without a selection there is nothing to clear, and ClearSelection would still send
+		// ButtonAction and toggle the window panel.
+		return itemString == EmptyItemString && GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetails") != string.Empty;
+	}
+	
+	/// <summary>
+	/// Forgets the selected item, hides its border and updates the window panel. It relies only on
+	/// state that both panels share, so either handler can clear a selection made in the other.
+	/// </summary>
+	void ClearSelection(){
+		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetails",string.Empty);
+		
+		// FindWithTag only sees active objects, so a null result means no border is showing.
+		if(GameObject.FindWithTag("SelectedBorder") != null){
+			GameObject.FindWithTag("SelectedBorder").SetActive(false);
+		}
+		
+		// Setting -1 keeps the cell from matching again until a new selection is made.
+		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID,"CurrentSelectedItemDetailsCellNum",-1);
+		BroadcastMessage("ButtonAction",SendMessageOptions.DontRequireReceiver);
+		GameObject.Find("_Manager").GetComponent<MainMenuManager>().ToggleWindowPanel(string.Empty,string.Empty,"Back",string.Empty);
+	}
+	
 	string GetPlayerInventoryItemString(int inventoryNumber){
 		Inventory_Item item = GameObject.FindWithTag("InventoryPanel").GetComponent<PlayerInventoryPrefab>().GetItemByIndex(inventoryNumber);
 		// Mixing the ";" string and the ';' char still yields text, because the left side is
